When a page opens a new window without a focused link, the hidden WebView's client only intercepts navigation through the request-based callback. Android versions before 7.0 never call that callback, so the page probably loads invisibly and nothing opens. These older versions should also hand the navigation to the external browser.

OnCreateWindow has two paths. When RequestFocusNodeHref yields no "url", it gives the new window a hidden WebView that uses InternalWebViewClient. That client overrides only ShouldOverrideUrlLoading(WebView, IWebResourceRequest), passes request.Url to OpenWebBrowser and returns true, so the hidden WebView never loads the page itself. The request-based overload only exists from API 24 (Android 7.0). On older devices WebView calls the string overload, ShouldOverrideUrlLoading(WebView, string). The client does not override that one, so the base class returns false. The hidden, never-attached WebView then loads the page itself, and the user sees nothing.

The fix is to also override the string overload in InternalWebViewClient with the same behaviour: pass the URL to OpenWebBrowser and return true. The string overload of OpenWebBrowser already exists and does the Uri.Parse, so the new override can call it directly. I considered having OnCreateWindow detect the OS version and pick a different strategy, but the version split belongs in the client, where WebView itself chooses which callback to invoke. Binding bindings probably mark the string overload as obsolete, and overriding it without the attribute raises CS0672. I suppress that warning around the signature instead of marking the override obsolete, because the override is intentional.

Double handling needs a check. On API 24 and later, the base implementation of the request overload forwards to the string overload. Because InternalWebViewClient overrides the request overload, the string one is not reached there, so a URL still opens the browser exactly once. Nothing outside the nested private class changes. AndroidWebChromeClient is still constructed the same way by the renderer.

Example: on an Android 6.0 device, a page calls window.open with "https://example.org/doc". Today the string callback falls through to the base and returns false, so the hidden WebView loads the document and no browser appears. With the new override, OpenWebBrowser("https://example.org/doc") starts an ActionView intent and the override returns true. On Android 8, behaviour is identical before and after. A test should check that each API level opens the browser once and never loads the page in the hidden view.

@@ -91,6 +91,22 @@
                 OpenWebBrowser(request.Url);
                 return true;
             }
+
+            /// <summary>
+            /// Handles URL loading on Android versions older than 7.0, where the request-based
+            /// overload is never called.
+            /// </summary>
+            /// <param name="view">The view.</param>
+            /// <param name="url">The URL.</param>
+            /// <returns></returns>
+#pragma warning disable CS0672 // Member overrides obsolete member
+            public override bool ShouldOverrideUrlLoading (WebView view, string url)
+#pragma warning restore CS0672
+            {
+                // Same as above: the hidden WebView must not load the page, the browser does.
+                OpenWebBrowser(url);
+                return true;
+            }
         }
     }
 }
